The expense tests exercise the summary report's filter members one by one, but the detail report is only run with an org and a date range. Its own date, department, product, expense item, currency, contact and unaudited filters, affiliation widening, column selection and numeric sorting are never checked. Drill-down is checked for one summary row only, and never under a narrowed filter. A regression in how the detail report reads the shared filter, or in how drill-down totals line up with the summary, would pass unnoticed. Cover these cases using the seed data the existing assertions already pin down.

The file drives two reports. `Summary` builds the JSON filter for orgs 1 and 2 over 2024 and appends a fragment. Every filter member is then tried against it in `SummaryFiltersEachNarrowTheRows`. The detail report gets much less. `DetailListsEachBillEntry` runs it for org 1 alone, and `DetailHonoursTheSortAndFilterStrings` runs it over orgs 1 and 2 with nothing but dates. Both pass the filter as a literal string. No detail run ever carries DateFrom or DateTo narrowing, EXPENSEDEPTIDFrom, PRODUCTIDFrom, EXPIDFrom/To, Currency, CONTACTUNITTo, FIsIncludeUnAduitDate, Affiliation or a columns list. The two services probably share a filter form, but each one turns it into SQL on its own, so the summary cases prove nothing about the detail query.

Drill-down has a similar gap. `DrillDownOpensTheEntriesBehindASummaryRow` opens row 3 and checks that its entries add up to 200.00 + 300.00 and that FExpSubmitAmount totals 480. Nothing checks that the other rows drill into the right bills. Nothing checks that a drill under a narrowed filter still honours that filter rather than reopening the full year.

The seed data is fully determined by the assertions already in the file, so I can write the new expectations without guessing. BXD001 is in org 1 and has two entries: 办公费 at 200.00 for 财务部 and 差旅费 at 1000.00 for 销售一组. Both are dated before April, because DateTo 2024-03-31 keeps the 200.00 and the 1000.00. BXD002 is a single 300.00 办公费 entry for 财务部 on 2024-04-02. BXD003 belongs to org 2 with 10000 for 市场部 差旅费 and 2000 for 财务部 招待费, both before April. The detail total over both orgs is therefore 200 + 300 + 1000 + 10000 + 2000 = 13500.

For the detail side I want a helper that mirrors `Summary`: the same org, date and trailing-space layout, the same comma rule for `more`, and the same optional request fragment. A second helper is better than more literal JSON strings. Each filter case then reads as the summary case it shadows, and a change to the base filter happens in one place. I leave the existing literal-string runs alone. `DetailListsEachBillEntry` deliberately uses org 1 only, and the sort test's `filter` local is fine as it is. The header comment's closing sentence says detail runs pass the filter as a literal string, which stops being wholly true, so I rewrite it to say some still do. The header also has to mention drill-down of every row and filters on both reports.

Ordering is the main hazard in the new detail assertions. The default detail order is only known for org 1 alone (BXD001, BXD002, BXD001) and for the 财务部-without-parent subset (BXD003, BXD001, BXD002), not for whole result sets over both orgs. So every new detail filter case sends sortString "FBILLNO", which the sort test already shows working on output columns. Ties only occur between entries of the same bill, and those give identical FBILLNO values, so the sequence of bill numbers is fixed even if the ties swap.

The expected detail results follow from the summary cases. Take DateTo 2024-03-31 over orgs 1 and 2. With no date filter the sorted bills are BXD001, BXD001, BXD002, BXD003, BXD003. Under the narrowed filter BXD002 must drop out, leaving BXD001, BXD001, BXD003, BXD003 with a total of 13500 − 300 = 13200. Take DateFrom 2024-04-01. The summary keeps only 总部/财务部/办公费:300.00, so the detail must be BXD002 alone with FExpenseAmount "300.00", the same text format the drill-down assertions already rely on. EXPENSEDEPTIDFrom 12 leaves the 销售一组 entry, so BXD001 at "1000.00". PRODUCTIDFrom 402 leaves BXD003 with a total of 10000. EXPIDFrom 303 leaves BXD003 with 2000. EXPIDFrom/To 302 leaves BXD001 and BXD002 totalling 500. Both Currency 人民币 and CONTACTUNITTo E001 leave exactly the 总部 groups, so BXD001, BXD001, BXD002 with 1500.

For amounts from org 2 I compare totals as decimals, not column text. The summary shows those groups as "10000" and "2000" without a scale while org 1 shows "500.00". The formatted text of a single org 2 entry is therefore not something I can state. A decimal comparison ignores scale, as the existing `Assert.Equal(480m, …Totals…)` already relies on.

The unaudited case can't pin a bill number, because the file only says including unaudited bills adds a 总部/销售部 travel group of 400.00. The summary test itself uses Contains for the same reason. So the detail check looks for any row whose FCostDeptName is 销售部 and whose FExpenseAmount equals 400m. The amount is compared through decimal.Equals on the boxed value, and detail amounts are decimals, as `300.00m` in `DetailListsEachBillEntry` shows.

I extend the drill-down test in two ways. First, I loop over every summary row, after asserting there are four so the loop cannot silently run zero times. For each row I drill with the one-based drillRow and require the detail totals of FExpenseAmount and FExpSubmitAmount to equal that summary row's values. I convert both sides with System.Convert.ToDecimal, because the row cell is an object and the totals' element type is only known to work with Assert.Equal against a decimal. Comparing converted decimals avoids any boxing or scale mismatch. Second, I add two concrete identity checks. Row 1 (华南分公司/市场部/差旅费) opens BXD003 only, and row 4 (总部/销售一组/差旅费) opens BXD001 only at "1000.00". Last, a drill on row 3 under DateTo 2024-03-31 must show only BXD001 with "200.00". Today's single case would not catch a drill that ignores the summary's date range.

The affiliation test gets the detail equivalent of its widening check. I run org 1 with affiliation 1 and sortString FBILLNO. Its bill column must equal the helper's orgs 1 and 2 run under the same sort, and its FExpenseAmount total must be 13500. The helper already covers orgs 1 and 2 directly, so this shows the widening reaches the detail query too. For columns, I send a detail request with columns FBILLNO and FExpenseAmount plus the FBILLNO sort. The first row must lack FCostDeptName and FExpName, must read BXD001, and the total must still be 13500. Restricting the output must not disturb the total of a column that is still selected.

The sort test only orders text columns. A report that sorted output values as strings would still pass it. Descending text order of the detail amounts would be "300.00", "2000", "200.00", "10000", "1000.00". Numeric descending order is 10000, 2000, 1000, 300, 200, which gives bills BXD003, BXD003, BXD001, BXD002, BXD001. So asserting that bill sequence under sortString "FExpenseAmount DESC" tells the two apart. It also pins that sortString targets the numeric output column rather than its display text.

The isolation block stays as it is. Its restore-in-finally pattern matters for other tests, and adding detail isolation expectations would need reasoning about the odd 华南分公司/市场部 survivor that I would rather not extend. Nothing else in the file changes. No existing assertion is loosened or reordered, and the helpers `Run`, `Column`, `Sql` and `TempTables` are used exactly as they are now.

Every new run uses only reports and filter keys the file already exercises, so no new import is needed. Convert is written fully qualified as System.Convert, in the same way the file already writes System.DateTime.

@@ -1,10 +1,10 @@
 /*
  * Runs the expense summary and detail reports over orgs 1 and 2 for 2024. It checks grouping,
- * amounts, totals, drill-down, each filter member, affiliation widening, department isolation,
- * column selection, sorting and filterString handling. Summary builds the filter and Groups
- * reduces each row to org, department and expense item with the applied amount, so most assertions
- * compare whole row sets in the report's own order. Detail runs pass the filter as a literal
- * string instead.
+ * amounts, totals, drill-down of every summary row, each filter member on both reports,
+ * affiliation widening, department isolation, column selection, sorting and filterString
+ * handling. Summary and Detail build the filter, and Groups reduces each summary row to org,
+ * department and expense item with the applied amount, so most assertions compare whole row sets
+ * in the report's own order. Some detail runs still pass the filter as a literal string.
  */
 using System.Linq;
 using MySqlConnector;
@@ -20,6 +20,13 @@
             // The space after the date keeps the raw string from ending in a quote run. more must
             // start with a comma when it is not empty.
             return Run("ExpenseSummaryServiceRpt", """{"EXPENSEORGID":"1,2","DateFrom":"2024-01-01","DateTo":"2024-12-31" """ + more + "}", request);
+        }
+
+        private static ReportResult Detail(string more, string request = "")
+        {
+            // The same filter as Summary over the same orgs and year, for the detail report. more
+            // must start with a comma when it is not empty.
+            return Run("ExpenseDetailServiceRpt", """{"EXPENSEORGID":"1,2","DateFrom":"2024-01-01","DateTo":"2024-12-31" """ + more + "}", request);
         }
 
         /// <summary>org/department/expense item: applied expense amount, per row</summary>
@@ -80,6 +87,30 @@
             Assert.Equal(new[] { "200.00", "300.00" }, Column(result.Detail, "FExpenseAmount"));
             Assert.Equal(result.Titles, result.Detail.Titles);
             Assert.Equal(480m, result.Detail.Totals["FExpSubmitAmount"]);
+
+            // Every summary row drills into entries that add up to it, for the applied and the
+            // submitted amounts alike.
+            ReportResult summary = Summary("");
+            Assert.Equal(4, summary.Rows.Count);
+            for (int row = 1; row <= summary.Rows.Count; row++)
+            {
+                ReportResult drill = Summary("", ""","drillRow":""" + row);
+                Assert.Equal(System.Convert.ToDecimal(summary.Rows[row - 1]["FExpenseAmount"]), System.Convert.ToDecimal(drill.Detail.Totals["FExpenseAmount"]));
+                Assert.Equal(System.Convert.ToDecimal(summary.Rows[row - 1]["FExpSubmitAmount"]), System.Convert.ToDecimal(drill.Detail.Totals["FExpSubmitAmount"]));
+            }
+
+            // Row 1 is 华南分公司/市场部/差旅费, behind which lies only BXD003; row 4 is
+            // 总部/销售一组/差旅费, the single 1000.00 entry of BXD001.
+            Assert.Equal(new[] { "BXD003" }, Column(Summary("", ""","drillRow":1""").Detail, "FBILLNO"));
+            ReportResult travel = Summary("", ""","drillRow":4""");
+            Assert.Equal(new[] { "BXD001" }, Column(travel.Detail, "FBILLNO"));
+            Assert.Equal(new[] { "1000.00" }, Column(travel.Detail, "FExpenseAmount"));
+
+            // A drill keeps the summary's filter: with DateTo in March row 3 is 总部/财务部/办公费
+            // at 200.00, so BXD002's April entry must not come back.
+            ReportResult march = Summary(""","DateTo":"2024-03-31" """, ""","drillRow":3""");
+            Assert.Equal(new[] { "BXD001" }, Column(march.Detail, "FBILLNO"));
+            Assert.Equal(new[] { "200.00" }, Column(march.Detail, "FExpenseAmount"));
         }
 
         [Fact]
@@ -111,6 +142,48 @@
         }
 
         [Fact]
+        public void DetailFiltersNarrowTheEntries()
+        {
+            // The detail report reads the same filter members as the summary, so each one must
+            // leave exactly the entries behind the summary groups it keeps. Sorting by bill number
+            // fixes the order; entries of one bill share the number, so ties cannot reorder it.
+            string byBill = ""","sortString":"FBILLNO" """;
+
+            // DateTo in March drops BXD002's 300.00 entry of 2024-04-02: 13500 - 300 = 13200.
+            ReportResult result = Detail(""","DateTo":"2024-03-31" """, byBill);
+            Assert.Equal(new[] { "BXD001", "BXD001", "BXD003", "BXD003" }, Column(result, "FBILLNO"));
+            Assert.Equal(13200m, result.Totals["FExpenseAmount"]);
+            result = Detail(""","DateFrom":"2024-04-01" """, byBill);
+            Assert.Equal(new[] { "BXD002" }, Column(result, "FBILLNO"));
+            Assert.Equal(new[] { "300.00" }, Column(result, "FExpenseAmount"));
+
+            result = Detail(""","EXPENSEDEPTIDFrom":{"Id":12,"Number":"D02","Name":"销售部"} """, byBill);
+            Assert.Equal(new[] { "BXD001" }, Column(result, "FBILLNO"));
+            Assert.Equal(new[] { "1000.00" }, Column(result, "FExpenseAmount"));
+            result = Detail(""","PRODUCTIDFrom":{"Id":402,"Number":"P02","Name":"产品乙"} """, byBill);
+            Assert.Equal(new[] { "BXD003" }, Column(result, "FBILLNO"));
+            Assert.Equal(10000m, result.Totals["FExpenseAmount"]);
+            result = Detail(""","EXPIDFrom":{"Id":303,"Number":"EX03","Name":"招待费"} """, byBill);
+            Assert.Equal(new[] { "BXD003" }, Column(result, "FBILLNO"));
+            Assert.Equal(2000m, result.Totals["FExpenseAmount"]);
+            result = Detail(""","EXPIDFrom":{"Id":302,"Number":"EX02","Name":"办公费"},"EXPIDTo":{"Id":302,"Number":"EX02","Name":"办公费"} """, byBill);
+            Assert.Equal(new[] { "BXD001", "BXD002" }, Column(result, "FBILLNO"));
+            Assert.Equal(500m, result.Totals["FExpenseAmount"]);
+
+            // Currency and contact both keep only the 总部 entries: 200 + 1000 + 300 = 1500.
+            result = Detail(""","Currency":{"Id":1,"Number":"PRE001","Name":"人民币"} """, byBill);
+            Assert.Equal(new[] { "BXD001", "BXD001", "BXD002" }, Column(result, "FBILLNO"));
+            Assert.Equal(1500m, result.Totals["FExpenseAmount"]);
+            result = Detail(""","CONTACTUNITTo":{"Id":101,"Number":"E001","Name":"张三"} """, byBill);
+            Assert.Equal(new[] { "BXD001", "BXD001", "BXD002" }, Column(result, "FBILLNO"));
+            Assert.Equal(1500m, result.Totals["FExpenseAmount"]);
+
+            // The unaudited 总部/销售部 travel of 400.00 shows up as its own entry.
+            result = Detail(""","FIsIncludeUnAduitDate":true """, byBill);
+            Assert.Contains(result.Rows, r => "销售部".Equals(r["FCostDeptName"]) && 400m.Equals(r["FExpenseAmount"]));
+        }
+
+        [Fact]
         public void AffiliationIsolationAndColumns()
         {
             // org 1 widened by affiliation 1 to org 2; org 3 (BXD006) is not permitted to user 1
@@ -119,6 +192,12 @@
             // name fills the second title.
             Assert.Equal(Groups(Summary("")), Groups(widened));
             Assert.Equal("财务关系", widened.Titles[1].Value);
+
+            // The detail report widens the same way: org 1 with affiliation 1 lists every entry of
+            // orgs 1 and 2, 13500 in all.
+            ReportResult widenedDetail = Run("ExpenseDetailServiceRpt", """{"EXPENSEORGID":"1","Affiliation":{"Id":1,"Number":"AF01","Name":"财务关系"},"DateFrom":"2024-01-01","DateTo":"2024-12-31"}""", ""","sortString":"FBILLNO" """);
+            Assert.Equal(Column(Detail("", ""","sortString":"FBILLNO" """), "FBILLNO"), Column(widenedDetail, "FBILLNO"));
+            Assert.Equal(13500m, widenedDetail.Totals["FExpenseAmount"]);
 
             // with department isolation, D01 is matched within each row's org: org 2's entry charged to org 1's 财务部 (D01) leaves
             Sql("UPDATE T_ER_SYSTEMPARAMETER SET FISOLATIONDEPARTMENT = '1' WHERE FORGID = 1");
@@ -138,6 +217,13 @@
             Assert.DoesNotContain("FCostDeptName", narrow.Rows[0].Keys);
             Assert.DoesNotContain("FContactUnit", narrow.Rows[0].Keys);
             Assert.Equal(new object[] { "华南分公司", "差旅费", 10000m }, new[] { "FExpenseOrg", "FExpName", "FExpenseAmount" }.Select(k => narrow.Rows[0][k]));
+
+            // The detail report limits its rows the same way and still totals the kept amount.
+            ReportResult narrowDetail = Detail("", ""","columns":["FBILLNO","FExpenseAmount"],"sortString":"FBILLNO" """);
+            Assert.DoesNotContain("FCostDeptName", narrowDetail.Rows[0].Keys);
+            Assert.DoesNotContain("FExpName", narrowDetail.Rows[0].Keys);
+            Assert.Equal("BXD001", narrowDetail.Rows[0]["FBILLNO"]);
+            Assert.Equal(13500m, narrowDetail.Totals["FExpenseAmount"]);
         }
 
         [Fact]
@@ -156,6 +242,11 @@
             Assert.Equal(new[] { "销售一组", "财务部", "财务部", "财务部", "市场部" }, Column(detail, "FCostDeptName"));
             Assert.Equal(new[] { "BXD001", "BXD001", "BXD002", "BXD003", "BXD003" }, Column(detail, "FBILLNO"));
 
+            // Amounts sort as numbers, not text: 10000, 2000, 1000.00, 300.00, 200.00. As text the
+            // order would start with 300.00 instead.
+            detail = Run("ExpenseDetailServiceRpt", filter, ""","sortString":"FExpenseAmount DESC" """);
+            Assert.Equal(new[] { "BXD003", "BXD003", "BXD001", "BXD002", "BXD001" }, Column(detail, "FBILLNO"));
+
             detail = Run("ExpenseDetailServiceRpt", filter, ""","filterString":"FCostDeptName = '财务部' AND FParentIDName IS NULL" """);
             // The same condition as in the summary test keeps the three 财务部 entries with no parent
             // department, in the report's default order.
